The weekly game-over screen tracks a personal weekly best, but never shows it. After a run the player sees only the score in metres, the online rank and the "New Record!" notice, which belongs to the base screen and is not about the week. Nothing tells them whether this run set a new weekly best, fell short of it, or started a fresh week. The screen should show the weekly best next to the score, plus a short line saying how this run compares with it. Stored values and the existing rank and status behaviour must stay as they are.

The screen already does the bookkeeping for a weekly best. `updateRank` reads the timestamp of the last weekly game from `PLAYER_PREVS_LAST_WEEKLY`. If `ScoreHelper.LastGameWasThisWeek` says that game belongs to an earlier week, it overwrites `PLAYER_PREVS_WEEKLY_HIGHSCORES` with the current score. It then writes a new timestamp, reads the stored best back into `personalWeeklyHighscore`, and lets `updatePlayerPrefs` keep the larger of the stored best and this score. The result lands in a private field and in PlayerPrefs, and `OnGUI` never reads either.

On screen there is the title, the `beatLast` notice, the score row with the rank and the status line. The player never learns that this screen keeps a weekly best at all. `Start` also fetches `nameStyle` and `countStyle` from the skin and nothing uses them, which suggests a name/count row was planned.

Showing the best itself is easy once `updateRank` has run: `personalWeeklyHighscore` then holds the larger of the stored best and the score. The harder part is the comparison. By the time `updateRank` returns, the field has already been raised to this score when the score was higher. From the field alone I cannot tell a new best from a run that merely equals the best. So the best as it stood before this run has to be captured inside `updateRank`, before anything is overwritten. That value goes into a new `previousWeeklyHighscore`, alongside the run's score and a flag for whether the run set a new best.

"Before this run" has to follow the week rule the method already applies. If the stored best belongs to an earlier week, this run has nothing to beat: the previous best is none (-1), and the run is the first of the week. If the last-weekly timestamp is missing but a stored best exists, today's code keeps that best and compares against it. I keep that behaviour by treating a missing timestamp as "this week" for the capture.

So I restructure the top of `updateRank` slightly. The `LastGameWasThisWeek` result goes into a local first, then the previous best is read, and then the existing overwrite branch runs on that local. The call to `ScoreHelper.LastGameWasThisWeek` happens only when the timestamp key exists, exactly as now. The overwrite, the timestamp write, the read-back and the final `updatePlayerPrefs` keep their order and their values, so nothing stored changes. The existing comments about the earlier-week overwrite, the timestamp order and the "keeps the larger" rule stay accurate. At the end the method records the score, sets the new-best flag when the score is strictly greater than the previous best, and marks the weekly data as known.

I considered reusing `beatLast` for the notice and dropped it. `beatLast` comes from the base class and drives "New Record!". Judging from how it is used there, it is probably a broader record than the week, and the weekly comparison needs its own source. I keep "New Record!" exactly where it is. The weekly information goes in a separate row below the score row, labelled "weekly best" in `nameStyle` with the value in `countStyle`. The one-line comparison sits under the existing status label in the "CellCenter" style. Margins reuse `leftMargin` and `rightMargin`, so the weekly row lines up with the score row.

The base class probably calls `updateRank` at some point after the run ends, and the screen may draw before that. Until the weekly data is known, the weekly row shows "..." (the rank row uses the same placeholder) and the comparison line stays empty. I use an explicit flag rather than testing `personalWeeklyHighscore` for -1, so the intent is plain and does not depend on scores being non-negative. I also reset the captured previous best at the start of every `updateRank` call, so a reused screen never compares against an earlier run's data.

The comparison has four outcomes. No previous best this week gives "First score this week!". A higher score gives "New weekly best! +Nm", where N is the score minus the previous best. An equal score gives "You matched your weekly best". A lower score gives "Nm short of your weekly best", where N is the previous best minus the score. An equal score does not count as a new best, even though `updatePlayerPrefs` rewrites the same value because of its `<=` check. Rewriting an equal value changes nothing stored, and calling an equal run a "new best" would mislead the player.

Take a stored best of 500 from this week and a run of 300. Today the screen shows "300m", the rank, and no weekly information, and 500 stays stored. With the change, 500 still stays stored, the weekly row reads "500m", and the line below says "200m short of your weekly best". With the same stored 500 and a run of 700, today 700 is stored silently. With the change, 700 is still stored, the row reads "700m", and the line says "New weekly best! +200m".

Now take a stored best of 900 whose last weekly game fell in an earlier week, and a run of 300. Today 300 replaces 900 without any visible sign. With the change, 300 still replaces 900. The previous best is captured as -1, because the old best does not belong to this week. The row reads "300m" and the line says "First score this week!", which explains why the best dropped.

The rank and status logic stays as it is. The `myRank`/`errMsg` handling, the "rank 1" case for "no highscores yet", and the "Connecting..." status are untouched, and the new lines only add labels after the rank row. The class keeps its name and public surface, and `updateRank` keeps its override signature. The scene setup that adds the component with `AddComponent<WeeklyGameOverScreen>()` works unchanged. The header comment needs one more sentence about the weekly row, since it currently lists everything the screen shows.

A test should preset PlayerPrefs and call `updateRank`, then check the stored values and the two texts. Cases: no keys at all, which should report a first score and store the score. A same-week best above, equal to and below the score. An earlier-week best, which should be replaced and reported as a first score. It should also check that before `updateRank` the row shows "..." with an empty line.

@@ -2,7 +2,8 @@
  * Weekly version of the game-over screen. It shows the run's score in metres, a record notice when
  * beatLast is set, and a rank and status line derived from myRank and errMsg. updateRank keeps a
  * personal weekly best in PlayerPrefs next to the time of the last weekly game, and starts the
- * best anew when that last game fell outside the current week.
+ * best anew when that last game fell outside the current week. Below the score row the screen shows
+ * that weekly best and a line comparing this run with the best as it stood before the run.
  */
 using UnityEngine;
 using Assets.GalvaTix.scripts;
@@ -16,6 +17,11 @@
     private GUIStyle nameStyle;
     private GUIStyle countStyle;
     private int personalWeeklyHighscore = -1;
+    // Weekly best as it stood before this run; -1 when this week has none yet.
+    private int previousWeeklyHighscore = -1;
+    private int lastWeeklyScore = 0;
+    private bool newWeeklyBest = false;
+    private bool weeklyBestKnown = false;
 
     public void Start()
     {
@@ -67,6 +73,14 @@
             GUILayout.Space(ScreenHelper.PercentageToPixelWidth(rightMargin));
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(ScreenHelper.PercentageToPixelWidth(leftMargin));
+            GUILayout.Label("weekly best", nameStyle);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(weeklyBestText(), countStyle);
+            GUILayout.Space(ScreenHelper.PercentageToPixelWidth(rightMargin));
+            GUILayout.EndHorizontal();
+
             // Status stays "Connecting..." while myRank is neither -2 nor positive and clears once
             // a rank or the first-score case arrives; any other error shows errMsg itself.
             string status = "Connecting...";
@@ -86,6 +100,7 @@
                 status = string.Empty;
             }
             GUILayout.Label(status, skin.GetStyle("CellCenter"));
+            GUILayout.Label(weeklyBestNotice(), skin.GetStyle("CellCenter"));
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
         }
@@ -93,17 +108,28 @@
 
     protected override void updateRank(int percentage, int score)
     {
+        bool storedBestIsThisWeek = true;
         if (PlayerPrefs.HasKey(Constants.PLAYER_PREVS_LAST_WEEKLY))
         {
             string lastHighscore = PlayerPrefs.GetString(Constants.PLAYER_PREVS_LAST_WEEKLY);
-            // A weekly best from an earlier week is overwritten by this score, so a score of 300
-            // replaces last week's 900.
-            if (!ScoreHelper.LastGameWasThisWeek(lastHighscore))
-            {
-                PlayerPrefs.SetInt(Constants.PLAYER_PREVS_WEEKLY_HIGHSCORES, score);
-                this.personalWeeklyHighscore = score; // for this session reset value as well
-                this.updatePlayerPrefs(percentage, score);
-            }
+            storedBestIsThisWeek = ScoreHelper.LastGameWasThisWeek(lastHighscore);
+        }
+
+        // The best this run has to beat is read before anything is overwritten; a best from an
+        // earlier week counts as none, so this run is the first of the week.
+        previousWeeklyHighscore = -1;
+        if (storedBestIsThisWeek && PlayerPrefs.HasKey(Constants.PLAYER_PREVS_WEEKLY_HIGHSCORES))
+        {
+            previousWeeklyHighscore = PlayerPrefs.GetInt(Constants.PLAYER_PREVS_WEEKLY_HIGHSCORES);
+        }
+
+        // A weekly best from an earlier week is overwritten by this score, so a score of 300
+        // replaces last week's 900.
+        if (!storedBestIsThisWeek)
+        {
+            PlayerPrefs.SetInt(Constants.PLAYER_PREVS_WEEKLY_HIGHSCORES, score);
+            this.personalWeeklyHighscore = score; // for this session reset value as well
+            this.updatePlayerPrefs(percentage, score);
         }
         // The timestamp is written after the week check, so the check always compares against the
         // previous weekly game.
@@ -116,6 +142,11 @@
         // Keeps the larger of the stored best and this score: with 500 stored this week, 300
         // leaves 500 while 700 stores 700.
         this.updatePlayerPrefs(percentage, score);
+
+        // Only a strictly higher score is a new best; matching the best is reported as such.
+        lastWeeklyScore = score;
+        newWeeklyBest = score > previousWeeklyHighscore;
+        weeklyBestKnown = true;
     }
 
     private void updatePlayerPrefs(int percentage, int score)
@@ -127,4 +158,36 @@
         }
     }
 
+    private string weeklyBestText()
+    {
+        if (!weeklyBestKnown)
+        {
+            return "...";
+        }
+        return personalWeeklyHighscore + "m";
+    }
+
+    // With 500 as this week's best, 700 reads "New weekly best! +200m", 500 reads
+    // "You matched your weekly best" and 300 reads "200m short of your weekly best".
+    private string weeklyBestNotice()
+    {
+        if (!weeklyBestKnown)
+        {
+            return string.Empty;
+        }
+        if (newWeeklyBest)
+        {
+            if (previousWeeklyHighscore < 0)
+            {
+                return "First score this week!";
+            }
+            return "New weekly best! +" + (lastWeeklyScore - previousWeeklyHighscore) + "m";
+        }
+        if (lastWeeklyScore == previousWeeklyHighscore)
+        {
+            return "You matched your weekly best";
+        }
+        return (previousWeeklyHighscore - lastWeeklyScore) + "m short of your weekly best";
+    }
+
 }
